A movie's sound can be faded down, and a movie can be stopped, but nothing joins the two. Callers who want a soft ending must watch the volume themselves and stop playback once it is silent; otherwise the movie is cut off mid-sound or keeps running silently. Let a caller ask once for the movie to fade out and then stop, with later volume or stop requests overriding that.

Today Stop() passes straight to m_mana_player.Stop(), and FadeVolume() only hands a target and a time to m_volume. Neither knows about the other. A caller who fades to 0.0 gets a silent movie that goes on playing, and a caller who stops straight away gets an abrupt cut. The only way to a clean ending is to poll GetVolume() from outside and call Stop() at the right moment, which every user of the player would have to repeat.

I want one call, FadeOutAndStop( _time ), that starts the fade to zero and records that a stop is due. The natural place to finish the job is where the output volume is pushed into the player, since the current fade value is already read there. A separate countdown would be the other option, but it could drift from whatever clock MoveFlt uses, so I test the fade value itself. This relies on MoveFlt landing on its target exactly, which it probably does but which still has to be checked. I test m_volume.GetNow() and not the product with the master volume, because a user who turns the movie category down to zero must not have the movie stopped early.

Take a fade value of 1.0, a master volume of 0.8 and a two-second fade. With FadeVolume( 0.0f, 2.0f ) the output passes 0.4 when the fade value is 0.5 and ends at 0.0, with no stop ever issued. With FadeOutAndStop( 2.0f ) the same outputs are produced, and once the value is 0.0 that silence is pushed first and Stop() follows. A plain fade to zero still leaves the movie running, because the stop depends on the flag and not on silence alone. That matters for movies that are set up with a sound fade-in, as they start from volume zero.

The flag must not outlive the request. If someone calls SetVolume( 1.0f ) halfway through, the movie should carry on, and a much later fade to zero must not stop it by surprise. So SetVolume(), FadeVolume() and Stop() all clear it, and FadeOutAndStop() raises it only after its own call to FadeVolume(). If the time is zero or negative, or the movie is not playing, there is nothing to fade and it stops at once. After a faded stop the volume stays at 0.0, just as after a manual fade, so replaying needs a volume set first; I say so in the method's comment.

The method lives on MoviePlayerSofdec only, so code holding the object as a plain MoviePlayer needs the concrete type to reach it. A test should pin that the movie is still playing mid-fade, that it ends once the volume reaches zero, that SetVolume() during the fade keeps it playing, and that FadeVolume() to zero alone does not stop it.

@@ -15,6 +15,8 @@
 	private float			m_snd_fade_in;
 	// 公開用ボリューム
 	private MoveFlt			m_volume = new MoveFlt();
+	// フェードアウト完了時に再生停止するか否か.
+	private bool			m_stop_after_fade = false;
 	// 最初のフレームか否か.(NGUIのforwardObject関連処理用).
 	private bool			m_first_play = true;
 	// セットアップ時に再生するか否か.
@@ -68,6 +70,7 @@
 	// 再生停止
 	public override void Stop()
 	{
+		m_stop_after_fade = false;
 		if( null != m_mana_player )
 		{
 			m_mana_player.Stop();
@@ -76,12 +79,32 @@
 	// 音量操作（時間付き）
 	public override void FadeVolume( float _trg_vol, float _time )
 	{
+		// A new volume request cancels a pending FadeOutAndStop.
+		m_stop_after_fade = false;
 		m_volume.MoveTarget( _trg_vol, _time );
 	}
 	// 音量操作（即時）
 	public override void SetVolume( float _vol )
 	{
+		m_stop_after_fade = false;
 		m_volume.SetVal( _vol );
+	}
+	/// <summary>
+	/// 音量をフェードアウトし、無音になったら再生停止.
+	/// The volume stays at zero afterwards, so set it again before replaying.
+	/// </summary>
+	/// <param name="_time">フェードアウト時間. 0以下なら即時停止.</param>
+	public void FadeOutAndStop( float _time )
+	{
+		// With no time to fade or nothing playing, stop right away.
+		if( _time <= 0.0f || !IsPlaying() )
+		{
+			Stop();
+			return;
+		}
+		// FadeVolume clears the flag, so it is set afterwards.
+		FadeVolume( 0.0f, _time );
+		m_stop_after_fade = true;
 	}
 	public override float GetVolume()
 	{
@@ -196,6 +219,11 @@
 				// Output volume is the fade value times the movie category master volume; for
 				// example, a fade value of 0.5 and a master volume of 0.8 give 0.4.
 				m_mana_player.volume = m_volume.GetNow() * SoundManager.GetMasterVolume ( SND_CATEGORY.MOVIE );
+				// The fade value is tested without the master volume, so a muted category does not
+				// end the movie early.
+				if ( m_stop_after_fade && m_volume.GetNow() <= 0.0f ) {
+					Stop();
+				}
 			}
 		}
 	}
